A task status message that is raised with only its task instance id goes out with an empty task type id, so a receiver cannot tell which kind of task it concerns, although the database can answer that from the instance. Such a message should carry the right type whenever it can be worked out, and should report it itself once written. The type lookup helpers should also be less quick to give up: an empty type should count as missing, and a version that leads to no type should not stop the instance from being tried. Message format and ids already set must stay as they are.

A status message is only useful to a receiver that can tell which task type it is about. Today the message writes whatever sits in `_taskTypeGuid`, and that field starts as `new TaskTypeItemGuid()`, presumably the empty guid. If nobody assigns a type, `OnToXml` writes an all-zero `TaskTypeGuid` element next to a perfectly good `TaskInstanceGuid`. The completed, exception and started messages assign both ids, while the killed and timeout messages assign the instance id and probably leave the type alone, so I expect those two to be the ones affected.

The information is not really missing. The instance query already joins `TaskInstances` to `ItemVersions` and yields the `ItemGuid`, which is the type. But the message never uses it for its own fields, and the two-argument helper that takes a type would not help if it did: it uses `type ?? ...`, so only a null reference triggers a lookup. The default value is a non-null object with nothing in it, and it comes straight back.

The generic helper has a related weakness. When the version guid is non-empty it runs the version query and returns the result at once, whatever it is. The instance sits in an `else if` and is never consulted. I assume `ExecuteScalarGuid` gives `Guid.Empty` when no row matches, which still has to be checked; if so, a stale version produces an empty type even though the instance could have named the right one.

I want to fix this in the base class, at the point where the ids are written. Having each subclass look up its type would repeat the same step and leave the next subclass free to forget it. Doing the lookup in the `TaskTypeGuid` getter is tempting, but a plain property read that may hit the database is a nasty surprise, and reading a message back would start to depend on it. In `OnToXml` the instance id has normally been set, and one assignment before the elements are written covers every subclass that calls the base. I store the result in the field, so a second write of the same message finds a type and does not query again, and the getter reports the resolved type from then on.

For the helper that takes a type, the test becomes `type.SafeGuid() != Guid.Empty`, which treats null and empty alike. This relies on `SafeGuid` accepting null, which the generic helper already needs, since it is called with a null version. One detail deserves care: the generic helper returns null when it has neither version nor instance. A caller who passes an empty type and no instance gets that empty object back today, so I finish with `?? type` to keep that, and a null type with no instance still gives null.

The generic helper becomes a sequence instead of a choice. Both guids are read first, and if both are empty it returns null as now. Otherwise the version query runs if there is a version, and the instance query runs only if no type has been found and there is an instance. A version that resolves still costs exactly one query and gives the same answer. If nothing is found, the result is still a non-null `TaskTypeItemGuid` around an empty guid, as today. I keep two queries and do not fold them into one statement, because the precedence stays obvious and the common case stays cheap.

Take a message with instance 22222222-2222-2222-2222-222222222222, whose version belongs to type 33333333-3333-3333-3333-333333333333, and no type assigned. Under the present lines the `TaskTypeGuid` element holds 00000000-0000-0000-0000-000000000000; under the new ones it holds the 3333 guid. Now call the generic helper with a version that has no row in `ItemVersions` and that same instance. Today the version branch returns an empty type; afterwards the empty result leads on to the instance query and the 3333 guid comes back.

There is a price. Writing a message without a type now runs a query, and an exception from the database would surface from `OnToXml`. I accept that and do not swallow it, as the existing helpers let such errors through too. Messages that already have a type never reach the query. The element names and the guid text form do not change, so `OnFromXml` reads both old and new messages.

Tests should pin down that a message with only an instance id writes and then reports the resolved type, and that one with a type set writes exactly that type even if the instance belongs to another. For the helpers, I would cover a version that resolves, an unknown version with a known instance, an unknown version with no instance giving an empty non-null id, both empty giving null, and an empty type with no instance coming back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for task status messages. It carries a task type id and a task instance id, writes each as
  * a child element of the message XML and reads both back. Subclasses fill these in and raise the
- * message. The static helpers look up a task's type in the database.
+ * message. A message that has no task type id when it is written gets one from its task instance
+ * id, if possible. The static helpers look up a task's type in the database.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
 	{
 		#region public members
 		private TaskTypeItemGuid _taskTypeGuid = new TaskTypeItemGuid();
+		/// <summary>
+		/// The type of the task. It may be left unset when the task instance is known: it is then
+		/// looked up when the message is written to XML, and is available here from then on.
+		/// </summary>
 		public virtual TaskTypeItemGuid TaskTypeGuid
 		{
 			get { return _taskTypeGuid; }
@@ -41,6 +46,10 @@
 		protected override void OnToXml( XmlTextWriter xmlBuilder )
 		{
 			base.OnToXml( xmlBuilder );
+			// A message may be raised with only its task instance known. The type is then looked up
+			// here and kept, so that once it is found, writing the message again needs no query.
+			_taskTypeGuid = ResolveTaskTypeItemGuid( _taskTypeGuid, _taskInstanceGuid );
+
 			// The element names written here must match the ones OnFromXml reads, or the ids are
 			// lost on the round trip.
 			xmlBuilder.WriteElementString( "TaskTypeGuid", _taskTypeGuid.SafeGuid().ToString() );
@@ -58,30 +67,44 @@
 		#region static helpers
 		/// <summary>
 		/// The version takes precedence. A non-empty version guid is looked up directly in
-		/// ItemVersions. Otherwise the instance's TaskVersionGuid is joined to ItemVersions. If
-		/// both guids are empty, the method returns null. "top 1" keeps one row when several match.
+		/// ItemVersions. If there is no version, or it leads to no type, the instance's
+		/// TaskVersionGuid is joined to ItemVersions. If both guids are empty, the method returns
+		/// null. If a guid is given but no type is found, the returned id is empty. "top 1" keeps
+		/// one row when several match.
 		/// </summary>
 		static internal TaskTypeItemGuid ResolveTaskTypeItemGuid<T>( T version, TaskInstanceGuid instance )
 			where T:TaskVersionGuid
 		{
-			if ( version.SafeGuid() != Guid.Empty )
+			Guid versionGuid = version.SafeGuid();
+			Guid instanceGuid = instance.SafeGuid();
+			if ( versionGuid == Guid.Empty && instanceGuid == Guid.Empty )
 			{
-				Guid typeGuid = DatabaseAbilities.ExecuteScalarGuid("select top 1 ItemGuid from ItemVersions where VersionGuid=@guid", "@guid", version.Guid);
-				return new TaskTypeItemGuid( typeGuid );
+				return null;
 			}
-			else if ( instance.SafeGuid() != Guid.Empty )
+
+			Guid typeGuid = Guid.Empty;
+			if ( versionGuid != Guid.Empty )
 			{
-				Guid typeGuid = DatabaseAbilities.ExecuteScalarGuid("select top 1 iv.ItemGuid from ItemVersions iv join TaskInstances tis on tis.TaskVersionGuid = iv.VersionGuid where tis.TaskInstanceGuid=@guid", "@guid", instance.Guid);
-				return new TaskTypeItemGuid( typeGuid );
+				typeGuid = DatabaseAbilities.ExecuteScalarGuid("select top 1 ItemGuid from ItemVersions where VersionGuid=@guid", "@guid", versionGuid);
 			}
-			return null;
+			if ( typeGuid == Guid.Empty && instanceGuid != Guid.Empty )
+			{
+				typeGuid = DatabaseAbilities.ExecuteScalarGuid("select top 1 iv.ItemGuid from ItemVersions iv join TaskInstances tis on tis.TaskVersionGuid = iv.VersionGuid where tis.TaskInstanceGuid=@guid", "@guid", instanceGuid);
+			}
+			return new TaskTypeItemGuid( typeGuid );
 		}
 
 		static internal TaskTypeItemGuid ResolveTaskTypeItemGuid( TaskTypeItemGuid type, TaskInstanceGuid instance )
 		{
-			// An existing type is returned as it is. Only a missing type triggers a lookup, which
+			// A non-empty type is returned as it is. A null or empty type triggers a lookup, which
 			// passes no version, so only the instance query can run.
-			return type ?? ResolveTaskTypeItemGuid<TaskVersionGuid>( null, instance );
+			if ( type.SafeGuid() != Guid.Empty )
+			{
+				return type;
+			}
+
+			// Without an instance the lookup returns null, and the caller gets back what it passed.
+			return ResolveTaskTypeItemGuid<TaskVersionGuid>( null, instance ) ?? type;
 		}
 		#endregion
 	}
